The curve job tests only ever run with a tolerance of 0.001 and a 6.35 cutter. The file itself says the tolerance also decides how far a corner point sits from the true corner, yet no case shows that. Nothing shows that the relief follows the cutter diameter either. A bug that ignored either input would still pass every test here. The tests need a way to pass their own tolerance and cutter diameter, plus cases that pin down how corner points and relief curves scale with those values. The existing defaults and checks stay as they are.

Every call in this test class, apart from the refusal tests, goes through one of two helpers. `Corners` hands its curves to `Command.FindInternalCorners` with the class constant `Tol`. `Dogbone` hands its two curves to `Command.CreateDogboneCurves` with a literal 6.35 as the cutter diameter and `Tol` again. Neither helper lets a test choose a different value. The comments already lean on both numbers. The rectangle test says corner points are set in by 2 × Tol along the bisector, and the dogbone tests derive radius 3.175, reach 3.175·√2 and half-circle length π·6.35/2 from the 6.35. Each of those relations is checked at one value only, so a constant that happens to equal the input would pass just as well.

I want to exercise both inputs without changing any existing expectation. For corners, I keep `Corners` with its current signature and make it delegate to a sibling helper that takes an explicit tolerance. An optional parameter on `Corners` won't work here. The last parameter is `params Curve[]`, and a call like `Corners(side, Rectangle(100, 60))` would try to bind the curve to the tolerance slot. Every existing call must keep compiling and keep meaning what it means now, so a separate helper is the cleaner route. The old call with loose lines and a trailing `null` passes its array straight through, so it behaves as before.

For the dogbone helper, the diameter comes after four required parameters and nothing follows it. An optional `diameter = 6.35` is fine there, and every existing call keeps 6.35. The helper's comment currently says "The 6.35 is the cutter diameter". I reword it to call 6.35 the default, so it stays true. The `Tol` summary says the constant is passed to every call, which stops being true once one test passes its own tolerance. I reword it as the default as well.

The first new case is about the corner inset. With tolerance 0.01 the rule in the existing comment gives d = 2 × 0.01 / √2 ≈ 0.014142. Today the only checked value at the rectangle's origin corner is (0.001414, 0.001414). Under the new case the same rectangle must give (0.014142, 0.014142), (99.985858, 0.014142), (99.985858, 59.985858) and (0.014142, 59.985858). The L shape's single reflex corner must then read about (40.014142, 40.014142) on the Outside side. `AssertPoints` compares within 1e-6 after sorting, and a tenfold change in d is far beyond that. A helper that ignored its tolerance and used 0.001 would fail at once.

I also compare the default run against the wider one on the L shape. The single Outside point from `Corners` must lie nearer (40, 40) than the point expected at tolerance 0.01. That ties the two runs together directly, instead of relying only on two separate absolute checks.

One edge here is that the tolerance also drives joining and validity. A tolerance ten times wider could in principle let the joining step treat geometry differently. But a closed rectangle and a closed L polyline have no gaps and no segments near 0.01 long, so the wider value should only move the inset. I avoid the tiny-curve refusal case at other tolerances. Whether a 0.0005 line passes at a smaller tolerance depends on rules inside `Command` that the file does not spell out, and I don't want a case that rests on a guess.

The second new case is about the cutter. With diameter 3 and `IntCrnr.Both` on the square corner of Line(0,0,50,0) and Line(0,0,0,50), the same geometry as the 6.35 test should give a radius 1.5 arc. Its ends should be at 1.5·√2 ≈ 2.121 along each line, and each trimmed line should be 50 − 2.121 ≈ 47.879 long. I check the ends with `AssertPoints` exactly as the existing test does. I check the radius to six places and the lengths to three, matching the precision the current tests use.

With `IntCrnr.First` and diameter 3, the half circle should run from (0,0) to (3,0), with length π·3/2 ≈ 4.712. The single trimmed line should be 47 long. Under 6.35 the same call gives (6.35, 0), ≈ 9.975 and 43.65, which the existing test already pins. Together the two show the relief scaling with the diameter rather than being fixed.

The obtuse corner test currently checks only the radius and that both lines got shorter than 50. Its comment says the exact trim is not checked, and I keep it that way, because working out the exact reach for a 135-degree corner belongs in its own case. What I can add without guessing is a comparison. The same corner cut with diameter 3 must give a radius 1.5 arc, the same number of trimmed curves, and each trimmed line longer than its 6.35 counterpart. A smaller cutter has to remove less of each line, whatever the exact formula is. That sharpens the test without loosening anything in it.

I considered a third case for lines that end at the corner instead of starting there. It would test `Command`'s tangent logic rather than the two inputs this change is about, so it belongs to a separate change. I also considered varying the tolerance passed to the dogbone call. Nothing in the file describes how tolerance affects the relief, so any expectation there would be invented. I leave the dogbone tolerance at `Tol`.

Every existing assertion stays word for word. The existing calls compile against the same helper names and get the same tolerance and diameter as before, so their results cannot shift. The new parameters live only inside this test class, so no other file depends on them.

To sum up what the cases pin: the inset moves to 2 × tolerance / √2 on each axis for whatever tolerance is passed. The Both relief arc has radius diameter / 2 and meets the lines at (diameter / 2)·√2. The First half circle spans the diameter along the first line with length π·diameter / 2. A smaller cutter always trims less, including at an obtuse corner.

@@ -18,14 +18,16 @@
     public class CurveJobTests
     {
         /// <summary>
-        /// Passed as the tolerance to every call. It also sets how far corner points sit from the
-        /// true corner, as traced below.
+        /// The default tolerance for every call. It also sets how far corner points sit from the
+        /// true corner, as traced below; the tests that vary it pass their own value instead.
         /// </summary>
         const double Tol = 0.001;
 
-        static List<Point3d> Corners(PointContainment side, params Curve[] curves)
-        {
-            var r = Command.FindInternalCorners(curves, side, Tol, out var found, out var pts);
+        static List<Point3d> Corners(PointContainment side, params Curve[] curves) => CornersAt(side, Tol, curves);
+
+        static List<Point3d> CornersAt(PointContainment side, double tol, params Curve[] curves)
+        {
+            var r = Command.FindInternalCorners(curves, side, tol, out var found, out var pts);
             Assert.True(r.Success, string.Join(";", r.Errors));
             // When the found flag is false this returns an empty list, so "no corners" and "empty"
             // are checked the same way.
@@ -70,6 +72,21 @@
             AssertPoints(new[] { P(40 + d, 40 + d) }, Corners(PointContainment.Outside, l));
             // The remaining five convex corners count as Inside.
             Assert.Equal(5, Corners(PointContainment.Inside, l).Count);
+        }
+
+        [Fact]
+        public void CornerOffsetFollowsTheTolerance()
+        {
+            // The inset is 2 × tolerance along the bisector, so a tenfold tolerance moves every
+            // corner point ten times as far in: d = 2 × 0.01 / √2 ≈ 0.014142 on each axis.
+            const double tol = 0.01;
+            var d = 2 * tol / Math.Sqrt(2);
+            AssertPoints(new[] { P(d, d), P(100 - d, d), P(100 - d, 60 - d), P(d, 60 - d) }, CornersAt(PointContainment.Inside, tol, Rectangle(100, 60)));
+            var l = Poly(0, 0, 100, 0, 100, 40, 40, 40, 40, 100, 0, 100, 0, 0);
+            AssertPoints(new[] { P(40 + d, 40 + d) }, CornersAt(PointContainment.Outside, tol, l));
+            // The point found with the default tolerance sits nearer the reflex corner.
+            var near = Assert.Single(Corners(PointContainment.Outside, l));
+            Assert.True(near.DistanceTo(P(40, 40)) < P(40 + d, 40 + d).DistanceTo(P(40, 40)));
         }
 
         [Fact]
@@ -121,12 +138,12 @@
             Assert.Equal("Curve is not closed", Assert.Single(r.Errors));
         }
 
-        static (List<Curve> relief, List<Curve> trimmed) Dogbone(Command.IntCrnr position, Curve a, Curve b, Point3d corner)
-        {
-            // The 6.35 is the cutter diameter. The arcs and half circles traced below have radius
-            // 3.175, or span 6.35. relief holds the cut-out curves, and trimmed holds the
-            // shortened input curves.
-            var r = Command.CreateDogboneCurves(new[] { a, b }, position, corner, 6.35, Tol, out var relief, out var trimmed);
+        static (List<Curve> relief, List<Curve> trimmed) Dogbone(Command.IntCrnr position, Curve a, Curve b, Point3d corner, double diameter = 6.35)
+        {
+            // diameter is the cutter diameter, 6.35 unless a test passes another. With the default
+            // the arcs and half circles traced below have radius 3.175, or span 6.35. relief holds
+            // the cut-out curves, and trimmed holds the shortened input curves.
+            var r = Command.CreateDogboneCurves(new[] { a, b }, position, corner, diameter, Tol, out var relief, out var trimmed);
             Assert.True(r.Success, string.Join(";", r.Errors));
             return (relief, trimmed);
         }
@@ -173,6 +190,29 @@
         }
 
         [Fact]
+        public void CutterDiameterSetsTheReliefSize()
+        {
+            // A 3 cutter with Both: a radius 1.5 arc meeting each line at 1.5·√2 ≈ 2.121 from the
+            // corner, so each 50 line is trimmed to about 47.879.
+            var reach = 1.5 * Math.Sqrt(2);
+            var (relief, trimmed) = Dogbone(Command.IntCrnr.Both, Line(0, 0, 50, 0), Line(0, 0, 0, 50), P(0, 0), 3);
+            var arc = Assert.Single(relief);
+            Assert.True(arc.TryGetArc(out var a));
+            Assert.Equal(1.5, a.Radius, 6);
+            AssertPoints(new[] { P(reach, 0), P(0, reach) }, new[] { arc.PointAtStart, arc.PointAtEnd });
+            Assert.Equal(2, trimmed.Count);
+            Assert.All(trimmed, c => Assert.Equal(50 - reach, c.GetLength(), 3));
+
+            // First with the same cutter: a half circle of length π·3/2 ≈ 4.712 from the corner
+            // to (3, 0), leaving the first line 47 long.
+            (relief, trimmed) = Dogbone(Command.IntCrnr.First, Line(0, 0, 50, 0), Line(0, 0, 0, 50), P(0, 0), 3);
+            var half = Assert.Single(relief);
+            Assert.Equal(Math.PI * 3 / 2, half.GetLength(), 3);
+            AssertPoints(new[] { P(0, 0), P(3, 0) }, new[] { half.PointAtStart, half.PointAtEnd });
+            Assert.Equal(47, Assert.Single(trimmed).GetLength(), 3);
+        }
+
+        [Fact]
         public void ObtuseCornerGetsItsRelief()
         {
             // The second line leaves at 135 degrees, making an obtuse corner. With s = 50·√0.5 ≈
@@ -183,6 +223,12 @@
             Assert.Equal(3.175, a.Radius, 6);
             // Only checks that both lines got shorter; the exact trim is not checked here.
             Assert.All(trimmed, c => Assert.True(c.GetLength() < 50));
+            // A 3 cutter on the same corner gives a radius 1.5 arc and trims each line less.
+            var (small, smallTrimmed) = Dogbone(Command.IntCrnr.Both, Line(0, 0, 50, 0), Line(0, 0, -s, s), P(0, 0), 3);
+            Assert.True(Assert.Single(small).TryGetArc(out var b));
+            Assert.Equal(1.5, b.Radius, 6);
+            Assert.Equal(trimmed.Count, smallTrimmed.Count);
+            for (int i = 0; i < trimmed.Count; i++) Assert.True(smallTrimmed[i].GetLength() > trimmed[i].GetLength());
         }
 
         [Fact]
